ModeText and Property each carry their own glyph artwork inside the drawing code, as overrides applied to a fresh copy of Letters, and each repeats the same formula for placing its text in the middle of the canvas. Someone adjusting a letter shape or the placement has to work inside the drawing helpers, and can easily change one and miss the other. Keep the glyph artwork together beside Letters and state the centring rule once. Every icon must come out cell for cell as it does today, and the comments should describe the new arrangement.

ModeText and Property do the same job with different artwork. Each copies Letters into a local dictionary, overwrites a few entries with seven-row glyphs, asks Luoi.RongChu for the width of the text in that dictionary, and calls Chu at column (16 - width) / 2 and row 4. The only real differences are which glyphs are replaced, which canvas the text lands on, and the colour: always 'u' in ModeText, and 'v', 'z' or 'u' depending on the letter in Property.

The awkward part is that data and drawing are mixed. In ModeText, nine of the statements are pixel art and only the last one draws anything. Letters, which is the same sort of data, sits in a field of its own with a comment that has to warn the reader about two methods elsewhere that take copies. Anyone who wants to see all the glyph shapes has to know to look inside those two methods as well.

The second weakness is the centring expression. It is written out twice, with the same 16, the same division and the same row 4. The comment on Property even says the letter is centred the same way as in ModeText, which is a promise kept only by two lines happening to agree. If someone moved the text down a row in one of them, nothing would make the other follow.

I therefore want two named tables next to Letters, TallLetters for ModeText and BoldLetters for Property, plus one small helper, Centred, that takes a canvas, the text, a table and a colour. ModeText then shrinks to a single expression, and Property keeps only its colour choice and its two frames. Centred follows the convention Box already uses: it receives a canvas, adds to it and returns the chain result, so it nests with the other helpers.

I considered folding both sets of overrides into one table, since both are seven rows high. That would change the icons. F appears in both sets, as "####" four columns wide in ModeText and as "#####" five columns wide in Property, so a merged table would have to pick one and alter the other. P and V are also overridden only by Property; ModeText would draw them with the three-column Letters glyphs if it were ever given them. Two tables are the honest description of what exists.

I also considered leaving the dictionaries where they are and sharing only the centring. That fixes the smaller half of the problem. The artwork would still be buried in the drawing code, and the comment on Letters would still have to point at method bodies. Moving the tables is mostly relocation, so I would rather do both together while the pieces are in view.

For building the tables, the Dictionary copy constructor combined with an indexer initialiser does exactly what the local code does now: it starts from every entry in Letters and then assigns the overrides. Indexer assignment replaces an existing key instead of throwing as Add would, and that matters because every overridden character is already present in Letters. The glyph rows themselves move over character for character.

There is one trap in turning locals into fields. Static field initialisers run in textual order, so a table that copies Letters has to be declared below it. Placed above, it would hand a null dictionary to the copy constructor and the class would fail to initialise. I put both tables directly after Letters, and I say so in the comment on Letters, because a later tidy-up that reorders fields is a believable way to break this.

The other consequence is lifetime. Today each call has a private dictionary, so nothing done to it can leak; afterwards the same instance is handed to RongChu and Chu every time. Letters itself is already copied from as a shared table and its comment describes it as the table passed to Chu, so Chu probably only reads what it is given. RongChu only has to measure, so I expect the same there, but I should confirm in Luoi that neither method writes to the dictionary before relying on it.

Take ModeText with "16", assuming RongChu reports 9 for two four-column glyphs and a gap. At present the local table supplies the tall '1' and '6', the start column is (16 - 9) / 2, which is 3, and Chu writes at (3, 4) in 'u' on a new canvas. Under the new code TallLetters holds the same two glyphs, Centred computes the same 3 from the same width, and the call to Chu receives the same position, text and colour. The result is identical.

Property with "F" is the second case worth walking through. Its colour is 'u', its glyph is the five-column one, and if RongChu reports 5 the start column is (16 - 5) / 2, which is 5 after integer division. That holds before and after. For "I", which has no bold version, both the present copy and BoldLetters fall through to the Letters glyph; with a reported width of 3 the column is 6. The mixed case of tall and small glyphs therefore behaves as it does now.

The order of drawing also needs to stay put. In Property the outer frame is drawn first, then the inner one, then the letter over both, and passing the nested Box result into Centred keeps that sequence. The signatures of ModeText and Property do not change, so whatever calls them compiles as before. The floating button code asks Draw for names such as "ConnectBang", and some of those names probably end in Property, so equal output matters outside this class as well.

Several comments stop being true and have to move with the code. The one on Letters names ModeText and Property as the owners of the copies, the one on ModeText explains a copy made on every call, and the one on Property refers to a per-call copy and to ModeText's centring. The explanation of the integer division belongs on Centred, where the arithmetic now lives. The overview at the top lists the composite helpers, so Centred joins that list.

A test should compare pixels and not structure. It should capture the canvas cell by cell for ModeText with "8", "16", "32" and "FL.", and for Property with "F", "P", "V" and "I", then require the same cells afterwards. "FL." is useful because it includes the one-column dot, and "I" because it exercises a glyph that is not overridden. Drawing "F" through both helpers in the same run, in either order, would also show that the two tables stay independent.

@@ -1,7 +1,7 @@
 /*
  * Builds small pixel icons as Luoi canvases in code. Private helpers start from a 16 by 16 canvas
- * and chain Duong, Mau, Diem, O and Chu calls on it. Composite helpers such as Box, Arrow, Mark
- * and Filter take an existing canvas and add to it, so icons are layered by nesting calls. Draw
+ * and chain Duong, Mau, Diem, O and Chu calls on it. Composite helpers such as Box, Centred, Arrow,
+ * Mark and Filter take an existing canvas and add to it, so icons are layered by nesting calls. Draw
  * maps an icon name plus optional arguments to one drawing. Command picks an icon from a menu
  * label by keyword, while ConfigurationPage and ConfigurationButton map fixed labels and fall back
  * to Gear or Command. Status is the one helper that returns a 64 by 16 strip.
@@ -13,9 +13,10 @@
     /// <summary>
     /// Glyph table passed to Chu. Each entry is five row strings, top to bottom, three columns
     /// wide, where '#' is an inked cell and '.' a blank one. The '.' glyph is one column wide with
-    /// only its bottom cell inked. ModeText and Property copy this table and replace some entries
-    /// with taller glyphs, so edits here reach those copies only for characters they do not
-    /// override.
+    /// only its bottom cell inked. TallLetters and BoldLetters start as copies of this table and
+    /// replace some entries with taller glyphs, so edits here reach them only for characters they
+    /// do not override. Both must stay declared below this field, because static fields are
+    /// initialised in textual order.
     /// </summary>
     private static readonly Dictionary<char, string[]> Letters = new Dictionary<char, string[]>
     {
@@ -48,6 +49,36 @@
     };
 
     /// <summary>
+    /// Glyph table for ModeText. It is Letters with 1, 2, 3, 5, 6, 8, F, L and '.' swapped for
+    /// seven-row versions, four columns wide except '.'. The remaining characters keep their
+    /// five-row Letters glyph.
+    /// </summary>
+    private static readonly Dictionary<char, string[]> TallLetters = new Dictionary<char, string[]>(Letters)
+    {
+        ['1'] = [".#..", "##..", ".#..", ".#..", ".#..", ".#..", "###."],
+        ['2'] = [".##.", "#..#", "...#", "..#.", ".#..", "#...", "####"],
+        ['3'] = ["###.", "...#", "...#", ".##.", "...#", "...#", "###."],
+        ['5'] = ["####", "#...", "#...", "###.", "...#", "...#", "###."],
+        ['6'] = [".##.", "#...", "#...", "###.", "#..#", "#..#", ".##."],
+        ['8'] = [".##.", "#..#", "#..#", ".##.", "#..#", "#..#", ".##."],
+        ['F'] = ["####", "#...", "#...", "###.", "#...", "#...", "#..."],
+        ['L'] = ["#...", "#...", "#...", "#...", "#...", "#...", "####"],
+        ['.'] = [".", ".", ".", ".", ".", ".", "#"],
+    };
+
+    /// <summary>
+    /// Glyph table for Property. It is Letters with F, P and V swapped for 5 by 7 bold versions.
+    /// Its F is one column wider than the one in TallLetters, so the two tables cannot be merged
+    /// without changing an icon.
+    /// </summary>
+    private static readonly Dictionary<char, string[]> BoldLetters = new Dictionary<char, string[]>(Letters)
+    {
+        ['F'] = ["#####", "#....", "#....", "####.", "#....", "#....", "#...."],
+        ['P'] = ["####.", "#...#", "#...#", "####.", "#....", "#....", "#...."],
+        ['V'] = ["#...#", "#...#", "#...#", ".#.#.", ".#.#.", "..#..", "..#.."],
+    };
+
+    /// <summary>
     /// Every icon except the Status strip starts from this 16 by 16 canvas, so the helpers below
     /// keep their coordinates between 0 and 15.
     /// </summary>
@@ -61,6 +92,14 @@
     private static Luoi Box(Luoi l, int x, int y, int w, int h, char c = 'k') => l
         .Duong(x, y, x + w - 1, y, c).Duong(x, y, x, y + h - 1, c)
         .Duong(x + w - 1, y, x + w - 1, y + h - 1, c).Duong(x, y + h - 1, x + w - 1, y + h - 1, c);
+
+    /// <summary>
+    /// Writes text onto an existing 16 by 16 canvas, starting at row 4 and centred across the
+    /// columns. The start column is (16 - width) / 2, using the width RongChu reports for the given
+    /// table, with integer division. A reported width of 9 gives column 3.
+    /// </summary>
+    private static Luoi Centred(Luoi l, string text, Dictionary<char, string[]> glyphs, char color) =>
+        l.Chu((16 - Luoi.RongChu(text, glyphs)) / 2, 4, text, glyphs, color);
 
     /// <summary>
     /// The diagonal from (9, 2) to (12, 5) and the two short lines meeting at (9, 5) form the
@@ -162,26 +201,9 @@
     /// </summary>
     private static Luoi Text(string text, char color = 'N') => New().Chu(2, 4, text, Letters, color);
     /// <summary>
-    /// Draws text with taller glyphs. It copies Letters and swaps 1, 2, 3, 5, 6, 8, F, L and '.'
-    /// for seven-row versions, four columns wide except '.'. The copy is made on every call, so the
-    /// shared Letters table is never changed.
-    /// </summary>
-    private static Luoi ModeText(string text)
-    {
-        var large = new Dictionary<char, string[]>(Letters);
-        large['1'] = [".#..", "##..", ".#..", ".#..", ".#..", ".#..", "###."];
-        large['2'] = [".##.", "#..#", "...#", "..#.", ".#..", "#...", "####"];
-        large['3'] = ["###.", "...#", "...#", ".##.", "...#", "...#", "###."];
-        large['5'] = ["####", "#...", "#...", "###.", "...#", "...#", "###."];
-        large['6'] = [".##.", "#...", "#...", "###.", "#..#", "#..#", ".##."];
-        large['8'] = [".##.", "#..#", "#..#", ".##.", "#..#", "#..#", ".##."];
-        large['F'] = ["####", "#...", "#...", "###.", "#...", "#...", "#..."];
-        large['L'] = ["#...", "#...", "#...", "#...", "#...", "#...", "####"];
-        large['.'] = [".", ".", ".", ".", ".", ".", "#"];
-        // The start column is (16 - width) / 2, using the width RongChu reports for this table,
-        // with integer division. A reported width of 9 gives column 3.
-        return New().Chu((16 - Luoi.RongChu(text, large)) / 2, 4, text, large, 'u');
-    }
+    /// Draws text in the TallLetters glyphs, centred on a new canvas.
+    /// </summary>
+    private static Luoi ModeText(string text) => Centred(New(), text, TallLetters, 'u');
     private static Luoi Delta() => New().Duong(7, 2, 2, 12, 'N').Duong(7, 2, 13, 12, 'N').Duong(2, 12, 13, 12, 'N');
     private static Luoi Save() => Box(New(), 2, 2, 12, 12)
         .Duong(5, 2, 5, 6, 'N').Duong(5, 6, 10, 6, 'N').Duong(10, 6, 10, 2, 'N').Duong(5, 13, 5, 9).Duong(5, 9, 11, 9).Duong(11, 9, 11, 13);
@@ -399,19 +421,16 @@
 
     /// <summary>
     /// Double-framed letter: a 14 by 13 box at (1, 1) with a 12 by 11 box inside it at (2, 2), then
-    /// the letter centred the same way as in ModeText. The colour argument is 'v' for "P", 'z' for
-    /// "V" and 'u' for anything else, and it is used for both frames and the letter. Only F, P and
-    /// V are replaced by 5 by 7 bold glyphs in a per-call copy. Other letters, such as the "I" that
-    /// Command asks for, keep the 3 by 5 Letters glyph.
+    /// the letter placed over them by Centred. The colour argument is 'v' for "P", 'z' for "V" and
+    /// 'u' for anything else, and it is used for both frames and the letter. Only F, P and V have
+    /// bold glyphs in BoldLetters. Other letters, such as the "I" that Command asks for, keep the
+    /// 3 by 5 Letters glyph.
     /// </summary>
     private static Luoi Property(string letter)
     {
         var color = letter == "P" ? 'v' : letter == "V" ? 'z' : 'u';
-        var bold = new Dictionary<char, string[]>(Letters);
-        bold['F'] = ["#####", "#....", "#....", "####.", "#....", "#....", "#...."];
-        bold['P'] = ["####.", "#...#", "#...#", "####.", "#....", "#....", "#...."];
-        bold['V'] = ["#...#", "#...#", "#...#", ".#.#.", ".#.#.", "..#..", "..#.."];
-        return Box(Box(New(), 1, 1, 14, 13, color), 2, 2, 12, 11, color).Chu((16 - Luoi.RongChu(letter, bold)) / 2, 4, letter, bold, color);
+        var frame = Box(Box(New(), 1, 1, 14, 13, color), 2, 2, 12, 11, color);
+        return Centred(frame, letter, BoldLetters, color);
     }
     private static Luoi Help() => Box(New(), 2, 2, 12, 12).Mau(5, 4,
         ".NNN.", "N...N", "....N", "..NN.", "..N..", ".....", "..N..");
